The rule that an achievement's count never goes past its maximum is written out separately for restoring saved progress and for notifying an achievement. The notify code also decides for itself how progressive and one-shot achievements advance and when they are completed. Keep that bookkeeping in one place, with the achievement's own data, so the rules cannot drift apart. Behaviour and saved data must stay exactly as they are.

The cap on an achievement's count is expressed twice. CopyTo picks the smaller of the saved count and dest.max with a conditional expression, while NotifyAchievement adds the value and then pulls ach.count back to ach.max with an if. NotifyAchievement also fills the count directly when the achievement is not progressive, compares count against max again to see whether it has finished, and sets completed further down. All of that is arithmetic on the fields of a single AchievementData, mixed in with the calls that report progress and unlock the achievement.

I want AchievementData to own these rules. A small private SetCount holds the cap, and CopyTo calls it on dest, so the limit is still the destination's max and not the one that came from the file. A public Advance chooses between adding the value and jumping to max, goes through SetCount, records completed and returns it. NotifyAchievement is then left with the question it cares about: did this notification finish the achievement or not. Sharing only the cap would be smaller, but the progressive branch and the completion test would still sit outside the data they describe. I add methods only and no field, because the achievements array goes through a formatter when it is saved, and its stored shape should not move.

The value of zero deserves care. Map_12 notifies MONKEYNOID with 0, and WeaponsManager does the same for BBQ_MAN, presumably because those are one-shot achievements. For a non-progressive one with max 1, the present lines set count to 1 whatever the value is, skip the progress block and set completed. Advance(0) passes max to SetCount, gets count 1 and returns true, so the unlock follows as before. For a progressive one at 3 of 10, a value of 0 leaves count at 3 and reports no progress, since the value > 0 check stays where it is.

Going over the top also comes out the same. A progressive achievement at 7 of 10 that receives 5 reaches 12 today, is cut to 10 and is then completed; with Advance, SetCount receives 12, stores 10, and completed becomes true. On restore, a saved count of 12 against a dest.max of 10 gives 10 both ways, and completed is still copied from the saved data instead of being derived from the count. That matters, because deriving it there could change what an existing save means.

Assigning completed from the comparison inside Advance is safe for this caller, because NotifyAchievement returns early when the achievement is already completed, so an unfinished advance only writes false over false. The flag is also still set before the cloud unlock and the save are requested. Tests should pin down a partial advance, an advance past the maximum, a one-shot notified with 0, a progressive one notified with 0, and a restore whose count exceeds the destination's maximum, checking both count and completed each time.

@@ -46,8 +46,22 @@
 		// Pasa el progreso leído del fichero al logro del juego
 		public void CopyTo(AchievementData dest)
 		{
-			dest.count = count < dest.max ? count : dest.max;
+			dest.SetCount(count);
 			dest.completed = completed;
+		}
+
+		// Suma el avance (los no progresivos llegan directamente al máximo) y devuelve si queda completado
+		public bool Advance(int value)
+		{
+			SetCount(progressive ? count + value : max);
+			completed = count >= max;
+			return completed;
+		}
+
+		// La cuenta nunca pasa del máximo
+		private void SetCount(int newCount)
+		{
+			count = newCount < max ? newCount : max;
 		}
 
 		public void Reset()
@@ -113,25 +127,12 @@
 		if (ach.completed)
 			return;
 
-		if (ach.progressive)
-		{
-			ach.count += value;
-			if (ach.count > ach.max)
-				ach.count = ach.max;
-		}
-		else
-		{
-			ach.count = ach.max;
-		}
-
-		if (ach.count < ach.max)
+		if (!ach.Advance(value))
 		{
 			if (value > 0)
 				GameDataSaver.instance.IndicateAchievementProgress(id.ToString(), (uint)ach.count, (uint)ach.max);
 			return;
 		}
-
-		ach.completed = true;
 
 		GameDataSaver.instance.UnlockCloudAchievement(id.ToString());
 		GameDataSaver.instance.SaveAchievementsAsync();
